IfcPipeSegmentType component: stop doing needless work per item in SolveInstance

SolveInstance runs for every item in the incoming data. Today an item whose material is going to be refused still has all its text inputs read and its id list allocated before the material is looked at, and an item without a name has its guid read first. A throwaway type value is also built every time, and the active database can be looked up twice. On long lists this adds up for nothing. Items that cannot be built should stop as early as possible, with the same results and error messages as now.

SolveInstance is the hot path of this component: Grasshopper calls it once per item, so whatever it does before deciding whether an item can be built is multiplied by the length of the list. What interests me is the order of that work. The item is accepted or refused on the strength of its type, its material and its name, yet the method does a good deal besides before it gets to the material.

At present the method reads the type and the material, sets up five strings, reads the guid, and only then reads the name. With a name in hand it reads description, tag and element type and allocates idstouse. Only after that does it cast the material and find out whether it is something it can use. Both refusals, the one for a profile that already has a set and the one for something that is no IFC material, come after all of this and throw it away.

Take a wrong material, say a plain number wired into input 1, with the name "P1". Under the present lines GetData is called for inputs 0, 1, 2, 3, 4, 5 and 6, which is seven calls, and one list is allocated, before "Material provided is not an IFC Material" is raised. With the new order the calls are for inputs 0, 1 and 3, no list is allocated, and the same message comes out at the same level. One wrong material matched against a thousand names therefore goes from seven thousand reads to three thousand.

The name decides as well, so it has to be read before the other texts. An item whose name is null currently costs four reads, inputs 0, 1, 2 and 3, because the guid is fetched first. Reading the name straight after the material makes that three. I keep the name check ahead of the material check on purpose: today an item with no name and a bad material stops without a message from this method, and testing the material first would make an error appear where there is none.

The material check itself splits into two questions. The first is whether the material is a profile or a profile set at all, which two casts answer without touching anything else. The second is whether a profile already belongs to a set while the database release is something other than IFC2x3. Asking the cheap question first means a foreign object never causes a database lookup, which is also how it is today, since that branch does not consult the database.

The database lookup is the other repeated piece. For a profile that already has a set in an IFC2x3 database, ggGlobals.ActiveDatabase is read once for the release test and again for the IfcPipeSegmentType constructor. I do not know how much the getter does, so the gain there is probably modest, but one local serves both uses. It also guarantees that the release that was tested belongs to the database the type is created in. For a profile without a set the count stays at one, because the present condition short-circuits before it reaches the database.

The type value is a smaller saving, but it applies to every item, including those that succeed. The method builds a GH_IFCPipeSegmentTypeEnum only to pass it by reference to GetData, which is expected to replace it with the instance held by the parameter. Starting from null avoids that allocation. The material is already passed in the same way, as a null reference, and the value is only used once GetData has returned true. The parameter probably holds exactly this wrapper type, so no conversion should be involved, though it is worth confirming with an unconnected Type input.

I considered sharing one IfcMaterialProfileSet between items that use the same profile, which would save more on long lists. The set takes the type's name and description, though, so it is specific to the item, and sharing it would change which entities end up in the model. I also considered skipping the text assignments when the inputs are left at their defaults, but that relies on what the IFC classes hold initially. Neither belongs in a change that is meant to leave the output alone.

Building the wrapping set has to move, since it needs the description and idstouse, and both now come after the checks. That is why the profile branch appears twice: once to refuse, once to build. materialProfile is declared outside the first branch so that the second can use it without casting again. In the second branch, a null profile implies a non-null profileSet, because the case where both are null has already returned, so reading profileSet.Value there is safe.

A few odd cases need to stay as they are. If the wrapper's Value is not an IfcMaterialProfile, the cast yields null and the access to ProfileSet throws; that still happens on the same expression, and I leave it alone because this is not a change to error handling. If a wrapper were ever to match both casts, the profile branch is still tried first. The base SolveInstance call also stays ahead of everything, since it probably does its own bookkeeping for each item.

The ids deserve a check too. idstouse is still created before either constructor that receives it, and the set constructor still gets it before the type constructor does, so any ids they record go in the same order as now. The comment at the top of the file describes the sequence of the method, so it should say that the material is checked before the optional texts are read.

A test should pin down outcomes first: a free profile and a ready-made profile set each give a pipe type with the same name, description, tag and element type as before, while a profile that already has a set is refused outside IFC2x3 and wrapped under it. A null name together with a wrong material should still raise no error from this method. For the performance side, a stub data access that records the indices it is asked for is more reliable than a timing: a refused material should show 0, 1 and 3 only, and an accepted one all seven, each once.

@@ -3,7 +3,8 @@
  * a material, a name and optional guid, description, tag and element type. SolveInstance needs
  * inputs 0, 1 and 3 and stops silently if any is empty. A single IfcMaterialProfile is wrapped in
  * a new IfcMaterialProfileSet carrying the type's name and description, an IfcMaterialProfileSet
- * is used as it is, and any other material raises an error. The type is then created with the
+ * is used as it is, and any other material raises an error. The material is checked before the
+ * optional texts are read, so a refused item costs little. The type is then created with the
  * shared id list, its text fields and material set are assigned, and the list goes to setData.
  */
 using System;
@@ -46,22 +47,53 @@
     protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
     {
       base.SolveInstance(DA);
-      GH_IFCPipeSegmentTypeEnum type = new GH_IFCPipeSegmentTypeEnum();
+      // GetData supplies the instance, so no placeholder is built for each item.
+      GH_IFCPipeSegmentTypeEnum type = null;
 
       if (DA.GetData(0, ref type))
       {
         Grasshopper.Kernel.Types.IGH_Goo material = null;
         if (DA.GetData(1, ref material))
         {
-          string guid = "";
+          // The name is read ahead of the other texts because an item without one stops here.
           string name = "";
-          string description = "";
-          string tag = "";
-          string elementtype = "";
-
-          DA.GetData(2, ref guid);
           if (DA.GetData(3, ref name))
           {
+            // The material is checked before anything else is read or allocated, so that a long
+            // list of items with an unusable material is refused cheaply.
+            GH_IFCMaterialProfile profile = material as GH_IFCMaterialProfile;
+            GH_IFCMaterialProfileSet profileSet = material as GH_IFCMaterialProfileSet;
+            if(profile == null && profileSet == null)
+            {
+              AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Material provided is not an IFC Material");
+              return;
+            }
+
+            // The active database is looked up once per item and serves both the release test and
+            // the type constructor.
+            var database = ggGlobals.ActiveDatabase;
+            DALSALIO.IFC.IfcMaterialProfile materialProfile = null;
+            // A single profile that already belongs to a set is rejected unless the database
+            // release is IFC2x3, and the solve then ends with an error and no output; under IFC2x3
+            // the same profile is wrapped in a new set.
+            if(profile != null)
+            {
+              materialProfile = profile.Value as DALSALIO.IFC.IfcMaterialProfile;
+              if (materialProfile.ProfileSet != null && database.Release != DALSALIO.IFC.Schema.IFC2x3)
+              {
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "IfcMaterial provided is already associated with a product so a Duplicated IFc Material was inserted.");
+                return;
+              }
+            }
+
+            // Only an item that is going to be built gets as far as the optional texts and the
+            // id list.
+            string guid = "";
+            string description = "";
+            string tag = "";
+            string elementtype = "";
+
+            DA.GetData(2, ref guid);
             DA.GetData(4, ref description);
             DA.GetData(5, ref tag);
             DA.GetData(6, ref elementtype);
@@ -69,37 +101,21 @@
             List<int> idstouse = new List<int>();
 
             DALSALIO.IFC.IfcMaterialProfileSet materialSet = null;
-            // A single profile that already belongs to a set is rejected unless the database
-            // release is IFC2x3, and the solve then ends with an error and no output; under IFC2x3
-            // the same profile is wrapped in a new set.
-            GH_IFCMaterialProfile profile = material as GH_IFCMaterialProfile;
             if(profile != null)
             {
-              DALSALIO.IFC.IfcMaterialProfile materialProfile = profile.Value as DALSALIO.IFC.IfcMaterialProfile;
-              if (materialProfile.ProfileSet != null && ggGlobals.ActiveDatabase.Release != DALSALIO.IFC.Schema.IFC2x3)
-              {
-                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "IfcMaterial provided is already associated with a product so a Duplicated IFc Material was inserted.");
-                return;
-              }
               // The new set takes the type's name and description and the same id list that the
               // type constructor receives below.
               materialSet = new DALSALIO.IFC.IfcMaterialProfileSet(name, materialProfile, idstouse) { Description = description };
             }
             else
             {
-              var profileSet = material as GH_IFCMaterialProfileSet;
-              if(profileSet == null)
-              {
-                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Material provided is not an IFC Material");
-                return;
-              }
               // A supplied profile set is attached directly as the type's material.
               materialSet = profileSet.Value as DALSALIO.IFC.IfcMaterialProfileSet;
             }
 
             // The type is created in ggGlobals.ActiveDatabase with the enum from input 0, and its
             // Guid comes from getGuid applied to the text of input 2.
-            IfcPipeSegmentType pipeType = new IfcPipeSegmentType(ggGlobals.ActiveDatabase, name, type.Value, idstouse);
+            IfcPipeSegmentType pipeType = new IfcPipeSegmentType(database, name, type.Value, idstouse);
             pipeType.Guid = getGuid(guid);
             pipeType.Description = description;
             pipeType.Tag = tag;
